The RVI signal line always averages exactly four RVI values, so a user can tune the RVI period but not how fast the signal reacts. Let users set the signal line's own period in its settings. The default and previously saved indicators should plot as they do today.

Today the signal value at bar i is fixed: RVI at i - 3, i - 2, i - 1 and i with weights 1, 2, 2, 1, divided by 6. The guard i < 5 + p hard-codes the same length of four. The second line is created in Init without any parameter of its own, so a faster or smoother signal is only possible by changing the code.

I give the signal line a Period parameter with a default of 4, built from the same key and label that the class already uses for periods. The weights need a rule for other lengths. A plain average would change the default plot, so I keep the existing shape: the weight is the smaller of the distances to either end of the window, which gives exactly 1, 2, 2, 1 for four values and 1, 2, 3, 3, 2, 1 for six. Their sum is (sp + 1) squared over 4 in whole-number division, so 6 and 12. Adding from the oldest value forward keeps the order of the present formula.

The start bar has to move with the length. With p = 13 the first RVI value is at bar 15, so the signal can start at bar p + sp + 1: still bar 18 for a period of 4, but 16 for a period of 2. If RVI at bars 15 to 18 is 0.1, 0.2, 0.3 and 0.4, the present lines give 1.5 / 6 = 0.25 at bar 18, and the default gives the same. With a period of 2 the signal there becomes 0.7 / 2 = 0.35, which no setting can produce now.

Settings saved earlier have no such parameter on the second line, so its absence must mean 4 and not an exception. Values below 1 count as 1, where the signal equals the RVI line; otherwise zero would lead to a division by zero. New indicators will carry one extra period on the signal line, and code that lists parameters will probably show it, which is the intent. Tests should pin the default against the old formula, a missing parameter, periods 1 and 2, and the first calculated bar for each.

@@ -2,7 +2,7 @@
  * Computes the Relative Vigor Index and its signal line from open, high, low and close prices.
  * Each bar's numerator is a 1-2-2-1 weighted sum of close minus open over the last four bars, and
  * its denominator is the same weighting of high minus low. The RVI line sums both over the period
- * and divides them. The signal line is a 1-2-2-1 weighted average of four RVI values. Both lines
+ * and divides them. The signal line is a triangular average of RVI, 1-2-2-1 by default. Both lines
  * resume two bars before their stored end, and the signal line reads RVI values produced earlier
  * in the same call, so the RVI line must come first in the list.
  */
@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// The period, default 13, lives only on the first line; Calculation reads it from there for
-    /// both lines.
+    /// The RVI period, default 13, is on the first line; the signal period, default 4, is on the
+    /// second.
     /// </summary>
     public override void Init()
     {
@@ -68,6 +68,8 @@
 
         st = new SettingLines
             {TypeLine = EnumTypeLine.Line, Width = 2, ArgbLine = Color.Green.ToArgb(), Shift = 0, IsShift = false, IsTypePriceSeries = false, IsMethodCalculation = false, NameLineForControl = "SignalLine"};
+        st.LineParam.Add(new SettingLineParam
+            {NameControl = Cfg.LineParamIndiEnum.Period.ToString(), Name = LanguageModel.GetString(LanguageIndiKeys.Period), Value = 4});
         LinesIndicators.Add(st);
     }
 
@@ -93,22 +95,28 @@
                     f = settingIndicators[1].PriceSeriesSource.Count - 2;
                 }
 
+                // Settings saved without a signal period keep the four-value average.
+                var signalParam = set.LineParam.FirstOrDefault(a => a.NameControl == Cfg.LineParamIndiEnum.Period.ToString());
+                var sp = signalParam == null ? 4 : Math.Max(1, Convert.ToInt32(signalParam.Value));
+
                 for (var i = f; i < settingIndicators[0].PriceSeriesSource.Count; i++)
                 {
-                    // The first nonzero RVI value is at bar p + 2, and the signal needs RVI back
-                    // to i - 3, so the signal starts at bar p + 5; with p = 13 that is bar 18,
-                    // using RVI at bars 15 to 18.
-                    if (i < 5 + p)
+                    // The first nonzero RVI value is at bar p + 2, and the signal needs sp of them,
+                    // so it starts at bar p + sp + 1; with p = 13 and sp = 4 that is bar 18.
+                    if (i < 1 + p + sp)
                     {
                         if (settingIndicators[1].PriceSeriesSource.Count - 1 < i)
                             settingIndicators[1].PriceSeriesSource.Add(0);
                     }
                     else
                     {
-                        // Weights 1, 2, 2, 1 sum to 6, so this is a weighted mean with the two
-                        // middle bars counting double.
-                        var newValue = (settingIndicators[0].PriceSeriesSource[i - 3] + settingIndicators[0].PriceSeriesSource[i - 2] * 2 +
-                                        settingIndicators[0].PriceSeriesSource[i - 1] * 2 + settingIndicators[0].PriceSeriesSource[i]) / 6;
+                        // Weights rise to the middle and fall again, 1, 2, 2, 1 for sp = 4; the
+                        // whole-number division below gives their sum, 6 for sp = 4.
+                        double sum = 0;
+                        for (var j = 0; j < sp; j++)
+                            sum += settingIndicators[0].PriceSeriesSource[i - sp + 1 + j] * Math.Min(j + 1, sp - j);
+
+                        var newValue = sum / ((sp + 1) * (sp + 1) / 4);
 
                         if (settingIndicators[1].PriceSeriesSource.Count - 1 < i)
                         {
